The slot checker for game 029 reports which lines won and from which side, but the money only as one total for the whole board. The winning cells are likewise merged into one list. Anyone who wants to show a line together with its own payout, or to check a total against its parts, has to score the board again.

Make it possible to ask the checker, for a given board and bets, for each winning line's side, icon, own cells and own payout. The reward data that a normal check produces must stay exactly as it is.

The checker works out everything about a winning line and then throws most of it away. At the end of checkLine it holds the icon, the run length, the side, the line index and the payout in iReward. What survives in the reward data is an SRewardLine with only m_bLeftReward and m_iLinkedIndex filled in, an increase of m_iTotalReward, and some cell numbers in m_iListRewardUnits. The payout of the single line disappears into the sum, and the cells lose their link to the line.

Neither loss can be undone from the result. Suppose one line pays 20 and another pays 50, figures I pick only for illustration. The reward data then holds two reward lines and a total of 70, and nothing says which line earned which part. The cell list has the same trouble, because a cell is added only if it is not there yet. When two lines cross, the shared cell appears once, at the place where the first line put it.

The obvious alternative is to put more fields on SRewardLine. I don't want that here. The type is defined elsewhere, and reward lines probably travel to the client or into records, so its shape is not mine to change for a convenience. A caller working the amounts out alone is worse: it would repeat the rules for runs and wilds beside the ones in checkLine, and the two copies could drift apart.

So I let the checker expose what it already computes. A small public class, CLineHit, nested in the checker, carries the line index, the side, the icon, the payout and the list of cells. A public method, getLineHits, takes the same game data as checkSlotData and returns one entry per win. I keep no separate field for the run length, because the number of cells in m_iListUnits is that length and a second copy would only be one more thing to keep in step.

The important choice is that checkSlotData uses the same method. If getLineHits were a parallel scan, the detail and the total could disagree after some later rule change. Instead checkLine only records a hit, and a helper, addLineHit, turns each hit into the reward line, the total and the marked cells. There is then one scoring path, and the amounts in the detail add up to m_iTotalReward because the total is built from them.

Order matters, since reward lines may be shown in the order they are listed. Today the loop goes by line index and, within a line, handles the left side before the right. getLineHits keeps that loop and that order, and checkSlotData walks the returned list from front to back. The reward lines therefore come out in the same sequence. The marked cells do too, because each hit stores its cells in the order the run is read and addLineHit applies the same Contains check.

A worked case makes this concrete. Take a line whose rule is 0, 1, 2, 3, 4, a bet on the left only, and a run of three. Under the present code the reward data gains one left reward line, the payout goes into the total, and cells 0, 1 and 2 are marked. With the new code the reward data gets the same three things, and getLineHits also returns one hit with m_bLeftReward true, the icon, that payout, and the cells 0, 1, 2.

Now let both sides carry a bet and let the same line be linked over all five cells. The present code counts it once from each side: two reward lines, two payouts in the total, and each of the five cells marked once. That remains so. The detail shows two hits with the same line index, the left one with cells 0, 1, 2, 3, 4 and the right one with 4, 3, 2, 1, 0. Each hit keeps its full list, so the removal of duplicates applies only to the merged list in the reward data. The side flag tells the two apart, which is why it belongs in the hit.

A side without a bet gives no hits, because the conditions on m_iBet_L and m_iBet_R move along with the loop. With no bet on either side, or on a board without a win, the method returns an empty list, not null, so a caller can loop over it directly. The payout still comes from getLineReward with the bet of the side being checked, so a hit's amount is the amount for that side alone.

The bonus part of checkSlotData is untouched. It works from the board and not from line wins, and folding bonus cells into the line detail would blur what a hit means. A caller who needs bonus or forecast cells still takes them from the spin data. Calling getLineHits after a check does scan the lines a second time, but with 15 lines and two sides that is at most 30 short walks, so I see no reason to store the list in the checker and give it state that could go stale.

For existing callers nothing moves. The game model creates the checker without arguments, hands the result of getLinkRule to its init data and calls checkSlotData with two out parameters, and the tests call it in the same way. The constructor and both signatures remain. The only signature that differs is that of checkLine, which is private.

A test should pin down three things. The payouts from getLineHits must sum to the total reward that checkSlotData gives for the same data, with bets on one side and on both. The hits must match the reward lines one for one in line index and side, in the same order. And on a board where two winning lines cross, each hit must list the shared cell while the merged list holds it once. A right-side win is worth its own case, because its cells run from the far end of the rule and a mistake in direction would hide in the merged list.

@@ -2,7 +2,8 @@
  * Scores a 5x3 board against 15 lines and adds each hit to the reward data. Each line is checked
  * from reel 1 rightwards when the left bet is positive, and from reel 5 leftwards when the right
  * bet is positive. It then groups BONUS cells by reel to decide bonus entry and the middle-reel
- * forecast, and builds the spin data holding these cell lists.
+ * forecast, and builds the spin data holding these cell lists. The line hits, each with its own
+ * payout and cells, can also be read alone through getLineHits.
  */
 using System.Collections.Generic;
 using ISlot;
@@ -15,6 +16,18 @@
     /// </summary>
     public class CGameService029Checker : ISlotChecker<CGameService029GameData, CGameService029SpinData, CGameService029RewardData>
     {
+        /// <summary>
+        /// 單線中獎明細: 一條線在其中一邊的中獎結果
+        /// </summary>
+        public class CLineHit
+        {
+            public int m_iLinkedIndex;              //線的索引, 對應getLinkRule
+            public bool m_bLeftReward;              //true: 由左往右, false: 由右往左
+            public int m_iIcon;                     //連線圖示
+            public int m_iReward;                   //此線獎金
+            public List<int> m_iListUnits = new List<int>();    //連線格子, 由起始邊依序排列
+        }
+
         /// <summary>
         /// Board indexes are row-major, so a cell's reel is index % SLOT_COLUMN and its row is
         /// index / SLOT_COLUMN.
@@ -51,6 +64,27 @@
         }
 
         /// <summary>
+        /// 逐線檢查盤面, 回傳每條中獎線的明細(依線的順序, 同一條線先左後右), 沒中獎時為空列表
+        /// </summary>
+        public List<CLineHit> getLineHits(CGameService029GameData _slotData)
+        {
+            List<CLineHit> listHit = new List<CLineHit>();
+            for (int iLine = 0; iLine < m_iAryLinkRule.Length; iLine++)
+            {
+                // A side without a bet is skipped, so it gives no hits.
+                if (_slotData.m_iBet_L > 0)
+                {
+                    checkLine(_slotData, iLine, true, listHit);
+                }
+                if (_slotData.m_iBet_R > 0)
+                {
+                    checkLine(_slotData, iLine, false, listHit);
+                }
+            }
+            return listHit;
+        }
+
+        /// <summary>
         /// 檢查盤面並產出獎勵列表
         /// </summary>
         public void checkSlotData(CGameService029GameData _slotData, out CGameService029SpinData _spinData, out CGameService029RewardData _rewardData)
@@ -62,16 +96,9 @@
             // winnings against this sum.
             _rewardData.m_iTotalBet = _slotData.m_iBet_L + _slotData.m_iBet_R;
 
-            for (int iLine = 0; iLine < m_iAryLinkRule.Length; iLine++)
-            {
-                if (_slotData.m_iBet_L > 0)
-                {
-                    checkLine(_slotData, iLine, true, _rewardData);
-                }
-                if (_slotData.m_iBet_R > 0)
-                {
-                    checkLine(_slotData, iLine, false, _rewardData);
-                }
+            foreach (CLineHit lineHit in getLineHits(_slotData))
+            {
+                addLineHit(lineHit, _rewardData);
             }
 
             //Bonus: 第2、3、4輪都有14
@@ -116,9 +143,31 @@
         }
 
         /// <summary>
-        /// 檢查一條線(左: 由第1輪往右, 右: 由第5輪往左)
-        /// </summary>
-        private void checkLine(CGameService029GameData _slotData, int _iLine, bool _bLeft, CGameService029RewardData _rewardData)
+        /// 把一筆單線中獎明細加入獎勵列表
+        /// </summary>
+        private void addLineHit(CLineHit _lineHit, CGameService029RewardData _rewardData)
+        {
+            SRewardLine rewardLine = new SRewardLine();
+            rewardLine.m_bLeftReward = _lineHit.m_bLeftReward;
+            rewardLine.m_iLinkedIndex = _lineHit.m_iLinkedIndex;
+            _rewardData.m_listRewardLine.Add(rewardLine);
+            _rewardData.m_iTotalReward += _lineHit.m_iReward;
+
+            // Only the counted cells are marked, deduplicated so that cells shared by several
+            // lines or by both sides appear once.
+            foreach (int iUnit in _lineHit.m_iListUnits)
+            {
+                if (!_rewardData.m_iListRewardUnits.Contains(iUnit))
+                {
+                    _rewardData.m_iListRewardUnits.Add(iUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 檢查一條線(左: 由第1輪往右, 右: 由第5輪往左), 中獎時把明細加入_listHit
+        /// </summary>
+        private void checkLine(CGameService029GameData _slotData, int _iLine, bool _bLeft, List<CLineHit> _listHit)
         {
             int[] iArySlot = _slotData.iArySlotData;
             int[] iAryRule = m_iAryLinkRule[_iLine];
@@ -150,22 +199,16 @@
                 // The payout uses only the bet of the side being checked.
                 int iReward = _slotData.getLineReward(iIcon, iLinkCount, _bLeft ? _slotData.m_iBet_L : _slotData.m_iBet_R);
 
-                SRewardLine rewardLine = new SRewardLine();
-                rewardLine.m_bLeftReward = _bLeft;
-                rewardLine.m_iLinkedIndex = _iLine;
-                _rewardData.m_listRewardLine.Add(rewardLine);
-                _rewardData.m_iTotalReward += iReward;
-
-                // Only the counted cells are marked, deduplicated so that cells shared by several
-                // lines or by both sides appear once.
+                CLineHit lineHit = new CLineHit();
+                lineHit.m_iLinkedIndex = _iLine;
+                lineHit.m_bLeftReward = _bLeft;
+                lineHit.m_iIcon = iIcon;
+                lineHit.m_iReward = iReward;
                 for (int i = 0; i < iLinkCount; i++)
                 {
-                    int iUnit = iAryRule[_bLeft ? i : iLength - 1 - i];
-                    if (!_rewardData.m_iListRewardUnits.Contains(iUnit))
-                    {
-                        _rewardData.m_iListRewardUnits.Add(iUnit);
-                    }
-                }
+                    lineHit.m_iListUnits.Add(iAryRule[_bLeft ? i : iLength - 1 - i]);
+                }
+                _listHit.Add(lineHit);
             }
         }
     }
